When a calendar event fails part-way, the log rarely explains why. An update whose appointment can't be read from Outlook silently switches to the copy kept earlier, or does nothing at all. Other warnings carry only the exception text or a bare entry id, one of them run together with the word before it. A create event for a message that isn't an appointment should be skipped with a warning rather than fail obscurely. Warnings about failed or skipped events should give the event's ids and any cause, and Outlook objects must be released even when mapping or database work throws.

The weakest spot is the update handler. It loads the message, casts it and maps it inside one try, and the catch takes any Exception without naming it, then assigns UpdatedItem. Nothing is logged. If UpdatedItem is null as well, the next condition releases the objects and returns, so an update can disappear without a trace. If UpdatedItem is set, an older copy may be written, and again nobody is told.

Using the stored copy is right, and I keep it. What is missing is the report. The catch needs to say three things: whether the load or the mapping failed, whether a stored copy is available, and what the exception said. The first is easy to tell, because outlookMail is still null when GetMessageFromID throws and set when the mapping throws.

Take an update with EntryId "B" and StoreEntryId "S1", where the load throws "not found" and UpdatedItem is null. Today the handler returns and the log stays empty. Afterwards the warning reads "Couldn't load Calendar item from Outlook, no stored copy, skipping.. entryId=B, storeId=S1 -> not found". With a stored copy present, the middle part becomes "using stored copy" and the handler carries on exactly as it does now.

The existing messages have a related weakness. The create handler logs only exe.Message when the load fails, so a reader can't tell which event it was. The update handler's "couldn't find" message glues the id to the text: entry id "B" with subject "Standup" comes out as "skippingB:Standup". Deletion logs only the entry id, although the old entry id and the global id are the other things that could have matched a row.

I want one private helper that lists the event's ids, so that these messages agree with each other. It always gives the entry id and the store id, and adds the old entry id and the global id only when they are set. An absent id is then informative in itself, because it shows the event had nothing to offer for that lookup. The missing-row message becomes "skipping.. B:Standup -> tried entryId=B, storeId=S1". I keep the mapped item's own entryId there because a stored copy might carry a different one from the event.

The second half of the problem is the COM objects. In the create handler, item and store are released inside each branch, after mapping, lookup and any insert. If any of those throws, neither release runs. The update handler has the same shape, with one release in the early return and one on its last line. HandleItem releases the session only when the mapping succeeds.

The obvious fix is to wrap each whole handler body in try and finally. I prefer something narrower. Once the appointment is mapped to a CalendarItem, the handlers no longer touch the Outlook objects; everything after that works on the entity and the data context. UpdatedItem already relies on this, since it is kept for the case where the message can't be loaded any more. So the release can sit in a finally directly around the mapping, and the later release calls go away.

That placement also suits the two places where the handlers call each other. Creation already releases its objects before handing over to the update handler, which opens its own store, and that order stays. In the other direction, the update handler currently holds its message and store while creation loads the same item again. With the early release it lets go of them first, so both directions behave alike. The later calls have to be removed and not merely left as harmless extras, because a second final release of the same object is not something I want to depend on.

The create handler has one more gap. It casts the message with "as" and passes the result straight to AsCalendarItemEntity. For a message that is not an appointment the cast gives null, and the outcome is probably a null reference error that says nothing about the real cause. An explicit check can log that the item is not an appointment, with its ids, and return. The finally still releases item and store on that path, since the return is inside the try.

I don't want to swallow anything else. A mapping failure during creation propagates today, and it should go on doing so, because there is no stored copy to fall back on and hiding it would lose a new appointment. The same holds for database errors and for a failed mapping in HandleItem. In those cases only the clean-up changes. I also leave GetStoreFromID outside the try blocks: if the store can't be opened, the exception leaves the handler as it does now.

DeriveValues needs similar care. It already logs a failed load, with the full exception, and continues. But the release comes after a mapping, a database fetch and the reading of GlobalAppointmentID, and any of those can throw past it. Here the Outlook item really is used until late, because GlobalAppointmentID is read after the fetch, so an early release would be wrong. A try and finally around both blocks is the right form.

There is also a quieter leak in the same place. The result of GetMessageFromID is cast at once, so for a non-appointment the variable is null and the message that was loaded is never released. Keeping the message in its own RDOMail variable and releasing that covers both cases. When the load fails, that variable is null, which the present code already passes to FinalReleaseObject in the same situation, so no extra guard is needed. The comment above the release has to change, because it describes only the two paths it knows about.

Nothing changes for code that creates or drives these events. CalendarEvent is registered as a factory type together with CalendarEventQueue, and its public members keep their signatures; the helper is private. What an observer will notice is different warning texts, one new warning for fallback updates and one for non-appointment creates. Anything that searches the log for the exact old wording would probably need a look, though I keep the opening part of each existing message.

Tests should pin down the failure paths. An update whose load throws must log the cause and ids and still write a stored app-created copy; without one it must log and write nothing. A create whose insert throws must let the exception out after item and store have been released. A create for a non-appointment must insert nothing and return normally. For DeriveValues, a throwing fetch after a successful load should still release the message, and a non-appointment message should be released too.

@@ -52,12 +52,18 @@
         public override void HandleItem(RDOMail mail)
         {
             // Only updates map the item here, while the message is still in hand; the session
-            // taken from mail.Session is released straight after mapping.
+            // taken from mail.Session is released straight after mapping, even when that fails.
             if (EventType == OutlookEventType.Update)
             {
                 var session = mail.Session;
-                UpdatedItem = (mail as RDOAppointmentItem).AsCalendarItemEntity(AddressRepository, session);
-                ComUtil.FinalReleaseObject(session);
+                try
+                {
+                    UpdatedItem = (mail as RDOAppointmentItem).AsCalendarItemEntity(AddressRepository, session);
+                }
+                finally
+                {
+                    ComUtil.FinalReleaseObject(session);
+                }
             }
         }
 
@@ -74,12 +80,29 @@
             catch (Exception exe)
             {
                 //The item is not available in Outlook any more but triggered an event : just log and continue
-                Logger.Log("CalendarEvent - HandleCreate - Error loading Calendar item from store.. skipping.. " + exe.Message, LogLevel.enduser, false, Severity.warning);
+                Logger.Log("CalendarEvent - HandleCreate - Error loading Calendar item from store.. skipping.. " + DescribeIds() + " -> " + exe.Message, LogLevel.enduser, false, Severity.warning);
                 ComUtil.FinalReleaseObject(store);
                 return;
             }
-            var outlookItem = item as RDOAppointmentItem;
-            var newCalendarItem = outlookItem.AsCalendarItemEntity(AddressRepository, session);
+
+            CalendarItem newCalendarItem = null;
+            try
+            {
+                var outlookItem = item as RDOAppointmentItem;
+                if (outlookItem == null)
+                {
+                    //Only appointments are kept as calendar rows, any other message is logged and skipped
+                    Logger.Log("CalendarEvent - HandleCreate - Item is not an appointment.. skipping.. " + DescribeIds(), LogLevel.enduser, false, Severity.warning);
+                    return;
+                }
+                newCalendarItem = outlookItem.AsCalendarItemEntity(AddressRepository, session);
+            }
+            finally
+            {
+                // Everything below works on the mapped entity only, so the Outlook objects are
+                // released here, also when the mapping throws.
+                ComUtil.FinalReleaseObjects(item, store);
+            }
 
             // The mapped item's appNamespace and externalId are passed so that the last lookup can
             // still match a row whose entry ids have all changed.
@@ -88,9 +111,8 @@
             if (existingItem != null)
             {
                 Logger.Log("CalendarEvent - HandleCreate - Calendar item exists, routing to update.. " + existingItem.subject, LogLevel.enduser, false, Severity.warning);
-                // Item and store are released first; HandleUpdate opens its own store and reloads
-                // the message by EntryId.
-                ComUtil.FinalReleaseObjects(item, store);
+                // Item and store are already released; HandleUpdate opens its own store and
+                // reloads the message by EntryId.
                 HandleUpdate(dataCtx, session);
             }
             else
@@ -101,7 +123,6 @@
                 {
                     dataCtx.Insert(newCalendarItem);
                 }
-                ComUtil.FinalReleaseObjects(item, store);
             }
         }
 
@@ -118,17 +139,27 @@
                 var outlookItem = outlookMail as RDOAppointmentItem;
                 updatedItem = outlookItem.AsCalendarItemEntity(AddressRepository, session);
             }
-            catch (Exception)
-            {
-                //Outlook item could not be loaded, we just used the fallback item which was loaded before
+            catch (Exception exe)
+            {
+                //Outlook item could not be loaded or mapped, we just use the fallback item which was loaded before
                 updatedItem = UpdatedItem;
+
+                // The message is only set once the load succeeded, so it tells the two steps apart.
+                var failedStep = outlookMail == null ? "load" : "map";
+                var outcome = updatedItem == null ? "no stored copy, skipping" : "using stored copy";
+                Logger.Log("CalendarEvent - HandleUpdate - Couldn't " + failedStep + " Calendar item from Outlook, " + outcome + ".. " + DescribeIds() + " -> " + exe.Message, LogLevel.enduser, false, Severity.warning);
+            }
+            finally
+            {
+                // Everything below works on the mapped entity only, so the Outlook objects are
+                // released before any database work can fail.
+                ComUtil.FinalReleaseObjects(outlookMail, store);
             }
 
             // Nothing is written when neither Outlook nor the stored HandleItem copy gave an item,
             // or when the item was not created by the app.
             if (updatedItem == null || !updatedItem.IsAppCreated())
             {
-                ComUtil.FinalReleaseObjects(outlookMail, store);
                 return;
             }
 
@@ -145,7 +176,7 @@
                 }
                 else
                 {
-                    Logger.Log("CalendarEvent - HandleUpdate - Couldn't find updated item on DB.. skipping" + updatedItem.entryId + ":" + updatedItem.subject, LogLevel.enduser, false, Severity.warning);
+                    Logger.Log("CalendarEvent - HandleUpdate - Couldn't find updated item on DB.. skipping.. " + updatedItem.entryId + ":" + updatedItem.subject + " -> tried " + DescribeIds(), LogLevel.enduser, false, Severity.warning);
                 }
             }
             else
@@ -155,7 +186,6 @@
                 updatedItem.internalLocalId = existingItem.internalLocalId;
                 dataCtx.Update(existingItem, updatedItem);
             }
-            ComUtil.FinalReleaseObjects(outlookMail, store);
         }
 
         private void HandleDeletion(IDataContext dataCtx, IRDOSession session)
@@ -170,8 +200,26 @@
             else
             {
                 //Item not on DB, log and skip
-                Logger.Log("CalendarEvent - HandleDeletion - Item was not found on DB, skipping.." + this.EntryId, LogLevel.enduser, false, Severity.warning);
-            }
+                Logger.Log("CalendarEvent - HandleDeletion - Item was not found on DB, skipping.. " + DescribeIds(), LogLevel.enduser, false, Severity.warning);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids this event carries, for use in log messages. The old entry id and the
+        /// global id are left out when they are not set.
+        /// </summary>
+        private string DescribeIds()
+        {
+            var ids = "entryId=" + EntryId + ", storeId=" + StoreEntryId;
+            if (!String.IsNullOrWhiteSpace(OldEntryId))
+            {
+                ids += ", oldEntryId=" + OldEntryId;
+            }
+            if (!String.IsNullOrWhiteSpace(GlobalId))
+            {
+                ids += ", globalId=" + GlobalId;
+            }
+            return ids;
         }
 
         /// <summary>
@@ -274,42 +322,49 @@
                     else
                     {
                         //Item not on DB, fall back to loading info from Outlook
+                        RDOMail outlookMail = null;
                         RDOAppointmentItem outlookItem = null;
                         try
                         {
                             // The as cast gives null for a message that is not an appointment, and
                             // that case skips both blocks below.
-                            outlookItem = store.GetMessageFromID(this.EntryId) as RDOAppointmentItem;
+                            outlookMail = store.GetMessageFromID(this.EntryId);
+                            outlookItem = outlookMail as RDOAppointmentItem;
                         }
                         catch (Exception e)
                         {
-                            Logger.Log("CalendarEvent - DeriveValues - Couldn't load appointment from Outlook, probably deleted, non app-item.." + this.EntryId + " -> " + e, LogLevel.enduser, false, Severity.warning);
-                        }
-
-                        if (outlookItem != null && outlookItem.IsAppCreated())
-                        {
-                            var appItem = outlookItem.AsCalendarItemEntity(AddressRepository, session);
-                            //outlook item found.. check if new entryId is on DB
-                            var itemByAppId = dataCtx.Fetch<CalendarItem>(i => i.appNamespace == appItem.appNamespace && i.externalId == appItem.externalId);
-                            if (itemByAppId != null && itemByAppId.Count > 0)
+                            Logger.Log("CalendarEvent - DeriveValues - Couldn't load appointment from Outlook, probably deleted, non app-item.. " + DescribeIds() + " -> " + e, LogLevel.enduser, false, Severity.warning);
+                        }
+
+                        try
+                        {
+                            if (outlookItem != null && outlookItem.IsAppCreated())
                             {
-                                var item = itemByAppId[0];
-                                // The row's stored entryId becomes OldEntryId, so FindExistingItem
-                                // later finds the row even though Outlook gave the item a new id.
-                                OldEntryId = item.entryId;
-                                GlobalId = item.globalAppointmentId;
+                                var appItem = outlookItem.AsCalendarItemEntity(AddressRepository, session);
+                                //outlook item found.. check if new entryId is on DB
+                                var itemByAppId = dataCtx.Fetch<CalendarItem>(i => i.appNamespace == appItem.appNamespace && i.externalId == appItem.externalId);
+                                if (itemByAppId != null && itemByAppId.Count > 0)
+                                {
+                                    var item = itemByAppId[0];
+                                    // The row's stored entryId becomes OldEntryId, so FindExistingItem
+                                    // later finds the row even though Outlook gave the item a new id.
+                                    OldEntryId = item.entryId;
+                                    GlobalId = item.globalAppointmentId;
+                                }
                             }
-                        }
-
-                        //If we couldn't retrieve globalId by now, we just us the one from the outlook item
-                        if (outlookItem != null && String.IsNullOrWhiteSpace(GlobalId) && !String.IsNullOrWhiteSpace(outlookItem.GlobalAppointmentID))
-                        {
-                            GlobalId = outlookItem.GlobalAppointmentID;
-                        }
-
-                        // Released on both paths, including when the load failed and the value is
-                        // null.
-                        ComUtil.FinalReleaseObject(outlookItem);
+
+                            //If we couldn't retrieve globalId by now, we just us the one from the outlook item
+                            if (outlookItem != null && String.IsNullOrWhiteSpace(GlobalId) && !String.IsNullOrWhiteSpace(outlookItem.GlobalAppointmentID))
+                            {
+                                GlobalId = outlookItem.GlobalAppointmentID;
+                            }
+                        }
+                        finally
+                        {
+                            // Released through the message, so that one which is not an appointment
+                            // is let go as well; the value is null when the load failed.
+                            ComUtil.FinalReleaseObject(outlookMail);
+                        }
                     }
                 }
             }
